An explicit null in the graph messages is not read the way a missing property is. A resultData object that says null for one of its flags cannot be read at all, although leaving the flag out simply means false. A graph info whose inputs or outputs are null comes out with null lists, although leaving them out gives empty ones, so code that goes through the nodes fails. A null should mean the same as a missing property in both cases. The JSON we write must stay exactly as it is.

The four flags of GraphInfoOptions are plain bools, and their JsonProperty attributes carry only a name. With Json.NET's default settings a JSON null is then handed to the bool conversion, which has no value for it and throws a JsonSerializationException. One null flag therefore costs the caller the whole body, not just that flag. The node lists of GraphInfo have a related weakness: they start as empty lists, but a null in the JSON is assigned over the initializer and the property ends up null.

Two inputs show it. Reading {"status": true, "inputs": null, "outputs": true} as GraphInfoOptions throws today when it reaches inputs. It should give Status true, Inputs false, Outputs true and Issues false, which is what the same text without the inputs entry gives already. Reading {"status": "completed", "inputs": null, "outputs": []} as GraphInfo gives Inputs null and Outputs an empty list today, and both should be empty lists.

For the flags I set NullValueHandling.Ignore on each property, the form that Issues on GraphInfo already uses. Json.NET checks this before it tries to convert, so the null is skipped and the bool keeps its default of false. It has no effect on writing, because a bool is never null, and a false flag is still sent as false. Making the flags nullable would also accept null, but it would change the property types for every caller that sets or tests them. GraphFolderInfoOptions derives from GraphInfoOptions and gets the same behaviour with nothing of its own.

The same attribute setting is tempting for Inputs and Outputs of GraphInfo, but there it works in both directions. A null list that is written as "inputs": null today would vanish from the output. A setter that turns null into an empty list has a similar side effect: the output would become "inputs": [], and code that assigns null and reads it back would see something else. I don't know whether any producer sets these lists to null, so I don't want the fix to depend on that.

An OnDeserialized callback avoids the question. Json.NET calls it once the object has been filled, and it replaces a null Inputs or Outputs with a new empty list. It never runs when a GraphInfo is built in code or serialized, so the written JSON stays as it is for null, empty and filled lists alike. The method can be private, since Json.NET finds it by its attribute, and it needs System.Runtime.Serialization for the attribute and StreamingContext. Issues stays out of it: it has no initializer, it is left out of the JSON when null, and so null is already its normal value for a reader.

The readers gain from this directly. The script player looks for an input with graph.Inputs.FirstOrDefault, which throws on a null list and returns null on an empty one. The solver builds a dictionary from graphInfo.Outputs, which becomes an empty dictionary instead of an exception. The line that takes info.Outputs[0] still fails when there are no outputs, only with an out-of-range error rather than a null reference. That is a separate matter of what the caller expects from the graph, and an empty list already leads there today.

A few cases should not move. True and false flags read as before, and a flag with text that is no boolean is still rejected, since only null is skipped. Missing lists keep their initializers, and filled lists are left alone because the callback only acts on null. Null entries inside a list are not touched either; they are a different kind of malformed message.

Tests should read GraphInfoOptions with each flag null in turn and check that the flag is false while the others keep their values. For GraphInfo they should read null, missing and filled lists. One more test should serialize a GraphInfo whose Inputs was set to null in code and check that "inputs": null is still written, because that is what the simpler attribute would break. If the hosts use serializer settings of their own, it still has to be checked how they reported the failed read until now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace GenerativeDesignServer;
@@ -34,18 +35,22 @@
     public GraphInfoOptions ResultData { get; set; } = new GraphInfoOptions();
 }
 
+/// <summary>
+/// The parts of a graph info that a request asks for.
+/// A flag that is null in the JSON reads as false, like one that is left out.
+/// </summary>
 public class GraphInfoOptions
 {
-    [JsonProperty("status")]
+    [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
     public bool Status { get; set; }
 
-    [JsonProperty("inputs")]
+    [JsonProperty("inputs", NullValueHandling = NullValueHandling.Ignore)]
     public bool Inputs { get; set; }
 
-    [JsonProperty("outputs")]
+    [JsonProperty("outputs", NullValueHandling = NullValueHandling.Ignore)]
     public bool Outputs { get; set; }
 
-    [JsonProperty("issues")]
+    [JsonProperty("issues", NullValueHandling = NullValueHandling.Ignore)]
     public bool Issues { get; set; }
 }
 
@@ -62,14 +67,29 @@
     [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
     public string Status { get; set; }
 
+    /// <summary>The input nodes. Empty, never null, when the info was read from JSON.</summary>
     [JsonProperty("inputs")]
     public List<Node> Inputs { get; set; } = new List<Node>();
 
+    /// <summary>The output nodes. Empty, never null, when the info was read from JSON.</summary>
     [JsonProperty("outputs")]
     public List<Node> Outputs { get; set; } = new List<Node>();
 
     [JsonProperty("issues", NullValueHandling = NullValueHandling.Ignore)]
     public List<NodeIssue> Issues { get; set; }
+
+    /// <summary>
+    /// A node list that is null in the JSON means the same as one that is left out: no nodes.
+    /// This is done after reading and not with NullValueHandling or in the setters,
+    /// because those would also change the JSON that is written.
+    /// Issues is optional and may stay null.
+    /// </summary>
+    [OnDeserialized]
+    private void ReplaceNullNodeLists(StreamingContext context)
+    {
+        Inputs ??= new List<Node>();
+        Outputs ??= new List<Node>();
+    }
 }
 
 public class GraphResult
